Each puzzle's item requirement is hard-coded in three separate scene/name switches. IsCanFind says which item is needed. Find uses the item up when the puzzle opens, and Find also handles the fatal result of trying without it. The spider web's name and its candle paper item each appear more than once, so adding or changing an item-gated puzzle means keeping three places in step. I want each puzzle's item rule declared once in this class: which item is required, whether opening uses it up, and whether trying without it kills the player. In-game behaviour must stay exactly as it is today.

Right now the item gate for a puzzle is spread over three switches on LoadingSceneManager.GetCurrentSceneName() combined with name.Equals checks. IsCanFind decides the gate. TimeBomb on Stage_02 needs Item_nipper in use. SpiderWeb on Stage_07 needs Item_fireCandlePaper. SmallLocker on Stage_09 needs Item_stethoScope. Every other object returns true.

Find then has a second switch in its success branch. Besides picking opening sounds, that switch removes Item_fireCandlePaper for SpiderWeb. A third switch sits in the failure branch and, again only for SpiderWeb, activates the first child and calls ChangeGameState(GameState.Dead).

So the facts about one puzzle are split up. "SpiderWeb" is named three times and "Item_fireCandlePaper" twice, and nothing ties those occurrences together. Suppose someone renames the item or adds a fourth gated puzzle that should also use its item up. They have to find every switch and keep them consistent. The compiler will not notice if the IsCanFind item and the removed item drift apart. That mistake would be nasty: the gate would check one item and remove a different one.

I want one declaration per gated puzzle carrying everything about its gate: the scene, the object name, the required item, whether the item is used up when the puzzle opens, and whether trying without it is fatal. IsCanFind, the consume step and the failure effect then read from that declaration. None of them hard-codes names any more.

I considered moving this into serialized fields on the component, so a designer would set the required item in the inspector. I am rejecting that for now. The existing scenes have no values for such fields. Every gated puzzle would silently lose its gate until someone re-edits each scene, and that ties a behaviour-neutral cleanup to scene data changes. A private static table inside the class keeps the current matching exactly. It is still keyed by scene name plus object name, as today, so nothing in the scenes has to change.

I am also deliberately leaving out the sound and success-effect switches in Find and SuccessPuzzle. Those are about presentation and per-scene reveal logic, not about the item gate. Folding them in would turn this into a much larger rewrite of SuccessPuzzle, including the MirrorLocker branching, with more risk of reordering effects. The duplication I am fixing is the item gate. So Find keeps its sound switch for RustsLocker, SmallLocker, AluminiumLocker and MagicSquareFrame. Only the Stage_07 SpiderWeb case leaves that switch.

For the table I use a small private nested class, ItemGate, with plain fields and a constructor, plus a static readonly array of three entries. A lookup method, GetItemGate, walks the array and returns the entry whose scene name and object name both match, or null. The scene comparison is written as the entry's sceneName.Equals(currentScene), so a null scene name from the loader just fails to match and does not throw. With three entries a linear scan costs nothing, so I see no reason for a dictionary or for caching the result. I keep the array private and the class private. Nothing outside relies on them, and the component's public surface does not change: SuccessPuzzle stays, the serialized puzzle field stays, and Start still calls puzzle.Connect(this) the same way.

IsCanFind becomes simple. If no gate matches, it returns true, exactly like the old fall-through to return true. Otherwise it returns Inventory.instance.IsUsingItem(gate.requiredItem). A few examples check this. TimeBomb on Stage_02 still asks for Item_nipper. An object named TimeBomb in any other scene still gets no gate, because the scene has to match too. An unrelated object on Stage_07 such as PuzzleBox_open still returns true.

In Find's success branch, I look up the gate first and, if consumeOnOpen is set, call Inventory.instance.RemoveItem(gate.requiredItem) before the sound switch. Previously the removal happened inside the switch's Stage_07 case. That case played no sound, and nothing else in the switch fires for SpiderWeb, so doing the removal just before the switch keeps the same effective order: the item is removed, then puzzle.Show() runs. Only SpiderWeb has consumeOnOpen set, so TimeBomb's nipper and SmallLocker's stethoscope are still kept when their puzzles open, as today.

In the failure branch, the can't-find message logic stays untouched. The SpiderWeb switch becomes a check of the gate's fatalWithoutItem flag. When the flag is set, the first child is activated and the state changes to Dead, in the same order as before. The flag is true only for SpiderWeb. SmallLocker and TimeBomb failures therefore still only show the message. I still guard against a null gate here. IsCanFind is virtual and a subclass could return false on its own, and in that case there is no gate to consult.

The fatal effect reuses transform.GetChild(0), as the old code did. This quietly fixes a convention: a puzzle whose gate is fatal must keep its failure visual as its first child. I put that in the class's doc comment, so anyone who later marks another puzzle fatal knows what the prefab needs. SuccessPuzzle's SpiderWeb branch still turns child 0 off and child 1 on, and it stays as it is.

Two concrete runs show the behaviour is unchanged. On Stage_07, suppose SpiderWeb is clicked while Item_fireCandlePaper is in use. Today IsCanFind returns true, the switch removes the paper, and Show opens the panel. With the table, GetItemGate finds the SpiderWeb entry, IsUsingItem("Item_fireCandlePaper") is true, consumeOnOpen causes the same RemoveItem call, the Stage_07 case no longer exists in the sound switch, and Show runs. Now suppose the same click happens without the paper. Both versions show the object's can't-find message if one exists, activate child 0, and switch to Dead. On Stage_09, SmallLocker without the stethoscope gives false, the message, and nothing else. With the stethoscope in use, it plays sound index 2 and opens, with the item kept, in both versions.

The file-level comment says that, on a failed gate, the spider web switches to Dead. I reword it to say this happens for gates marked fatal, which today is only the spider web. I also replace the IsCanFind summary that spoke of "three puzzles" with a reference to the table, so the comments stay true whatever entries are added later.

A test should pin down the three gates in their own scenes and confirm they do not apply in other scenes. It should check that only SpiderWeb removes its item on open. It should also check that a failed SpiderWeb attempt still ends in GameState.Dead, while failed TimeBomb and SmallLocker attempts leave the game state alone.

@@ -1,8 +1,10 @@
 /*
  * Opens a Puzzle panel when found and applies the puzzle's reward when it is solved. Start
  * connects the panel, which loads this object's solution by name. Find checks IsExist and the item
- * gate in IsCanFind, then plays a sound and calls puzzle.Show. When the gate fails, Find shows the
- * can't-find message instead and, for the spider web, switches to the Dead state. Puzzle.Success
+ * gate in IsCanFind, then plays a sound and calls puzzle.Show. Item gates are declared once in a
+ * table of scene, object name and required item. When the gate fails, Find shows the can't-find
+ * message instead and, for gates marked fatal (today only the spider web), activates the first
+ * child and switches to the Dead state. Puzzle.Success
  * calls back SuccessPuzzle, which reveals the sprite and hidden item and triggers per-scene
  * effects on affectedObjs.
  */
@@ -23,45 +25,72 @@
     [SerializeField]
     private GameObject[] m_CheckObjs;
 
+    /// <summary>
+    /// Item gate of one puzzle: the item that has to be in use before it opens, whether that item
+    /// is used up when the puzzle opens, and whether trying without it is fatal. A fatal gate
+    /// activates the object's first child before switching to the Dead state.
+    /// </summary>
+    private class ItemGate
+    {
+        public string sceneName;
+        public string objName;
+        public string requiredItem;
+        public bool consumeOnOpen;
+        public bool fatalWithoutItem;
+
+        public ItemGate(string sceneName, string objName, string requiredItem, bool consumeOnOpen, bool fatalWithoutItem)
+        {
+            this.sceneName = sceneName;
+            this.objName = objName;
+            this.requiredItem = requiredItem;
+            this.consumeOnOpen = consumeOnOpen;
+            this.fatalWithoutItem = fatalWithoutItem;
+        }
+    }
+
+    // 아이템이 필요한 퍼즐 목록
+    private static readonly ItemGate[] s_ItemGates =
+    {
+        new ItemGate("Stage_02", "TimeBomb", "Item_nipper", false, false),
+        new ItemGate("Stage_07", "SpiderWeb", "Item_fireCandlePaper", true, true),
+        new ItemGate("Stage_09", "SmallLocker", "Item_stethoScope", false, false),
+    };
+
+    /// <summary>
+    /// Returns the item gate for this object in the current scene, or null when it has none.
+    /// </summary>
+    private ItemGate GetItemGate()
+    {
+        string sceneName = LoadingSceneManager.GetCurrentSceneName();
+        for (int i = 0; i < s_ItemGates.Length; ++i)
+        {
+            if (s_ItemGates[i].sceneName.Equals(sceneName) && name.Equals(s_ItemGates[i].objName))
+            {
+                return s_ItemGates[i];
+            }
+        }
+
+        return null;
+    }
+
     private void Start()
     {
         puzzle.Connect(this);
     }
 
     /// <summary>
-    /// Three puzzles need a specific item in use before they open; every other puzzle is always
-    /// findable.
+    /// Puzzles listed in s_ItemGates need their item in use before they open; every other puzzle
+    /// is always findable.
     /// </summary>
     protected override bool IsCanFind()
     {
-        switch (LoadingSceneManager.GetCurrentSceneName())
-        {
-            case "Stage_02":
-                if (name.Equals("TimeBomb"))
-                {
-                    return Inventory.instance.IsUsingItem("Item_nipper");
-                }
-                break;
-
-            case "Stage_07":
-                if (name.Equals("SpiderWeb"))
-                {
-                    return Inventory.instance.IsUsingItem("Item_fireCandlePaper");
-                }
-                break;
-
-            case "Stage_09":
-                if (name.Equals("SmallLocker"))
-                {
-                    return Inventory.instance.IsUsingItem("Item_stethoScope");
-                }
-                break;
-
-            default:
-                break;
-        }
-
-        return true;
+        ItemGate gate = GetItemGate();
+        if (gate == null)
+        {
+            return true;
+        }
+
+        return Inventory.instance.IsUsingItem(gate.requiredItem);
     }
 
     protected override void Find()
@@ -71,21 +100,20 @@
             // 찾을 수 있는 상태라면
             if (IsCanFind())
             {
+                ItemGate gate = GetItemGate();
+                if (gate != null && gate.consumeOnOpen)
+                {
+                    // The required item is consumed as soon as the puzzle opens, before it is
+                    // solved.
+                    Inventory.instance.RemoveItem(gate.requiredItem);
+                }
+
                 switch (LoadingSceneManager.GetCurrentSceneName())
                 {
                     case "Stage_05":
                         if (name.Equals("RustsLocker"))
                         {
                             AudioManager.instance.Play_Stage_SoundIndex(0);
-                        }
-                        break;
-
-                    case "Stage_07":
-                        if (name.Equals("SpiderWeb"))
-                        {
-                            // The candle paper is consumed as soon as the spider web puzzle opens,
-                            // before it is solved.
-                            Inventory.instance.RemoveItem("Item_fireCandlePaper");
                         }
                         break;
 
@@ -124,20 +152,13 @@
 
 
                 // 구체적으로 필요한 아이템을 사용하지 않았을 때 추가적인 이펙트
-                switch (LoadingSceneManager.GetCurrentSceneName())
-                {
-                    case "Stage_07":
-                        if (name.Equals("SpiderWeb"))
-                        {
-                            // Without the candle paper in use, the spider web's first child is
-                            // activated and the game switches to the Dead state.
-                            transform.GetChild(0).gameObject.SetActive(true);
-                            GameController.instance.ChangeGameState(GameState.Dead);
-                        }
-                        break;
-
-                    default:
-                        break;
+                ItemGate gate = GetItemGate();
+                if (gate != null && gate.fatalWithoutItem)
+                {
+                    // Without the required item in use, the first child is activated and the
+                    // game switches to the Dead state.
+                    transform.GetChild(0).gameObject.SetActive(true);
+                    GameController.instance.ChangeGameState(GameState.Dead);
                 }
             }
         }
